Moving the toolbar date to the day before or after currently means opening the month calendar and picking a day, even though stepping one day at a time is probably the most common use of such an item. Please add an opt-in ShowDayArrows property, off by default, that shows an arrow on each side of the date. A left click on an arrow should move the date by one day and raise Changed, without opening the calendar. The item should widen to fit, and an arrow with no further date should look inactive and do nothing.

The item shows one date, and the only way it offers a user to change that date is the month calendar in the popup. That suits a jump to a distant day but is clumsy for the neighbouring one: open the popup, find the current day, click the one beside it, and do it all again for the next. A user paging through daily data repeats that every time. What is missing is a direct step on the item itself.

Three things in the present code shape the answer. The item paints itself completely, computes its own preferred width, and has a clear sequence for a date chosen by the user, which ends in UpdateDisplay and then Changed. A step therefore needs a place to click, room in the width, and the same ending. If any one of those is missing, the arrows are invisible, cramped or silent.

I consider separate toolstrip buttons placed next to this item by the host form. They need no work here, but every form would have to wire two buttons, do the date arithmetic itself and raise its own notification, because the step would not come from this item. Keyboard stepping is another option, but the arrow keys probably already mean something to the toolstrip and its drop-down, and a toolbar item rarely has the focus. Arrows inside the item are easy to discover and keep the logic with the date.

The feature has to be off unless asked for. Existing toolbars are laid out around the current width, and a click near the edge of the item today probably opens the calendar like a click anywhere else. With ShowDayArrows false, GetDayStepAt always returns 0, every mouse press goes to the base class, the painted rectangle is still Point.Empty with Size, and no width is added. Forms that never touch the property see what they see now.

For the geometry I give each arrow a strip of 14 pixels and leave the date box between them. OnPaint makes four DrawCombo calls, one per colour set, and each builds the same full-size rectangle. I compute that rectangle once as box and shrink it by 14 on both sides when the arrows are shown. The helper then draws the same combo in a narrower space, and the colours and the bold text are passed exactly as before. I leave the four branches alone, since merging them would not help the feature.

The preferred width makes the numbers concrete. With a 16-pixel image and text that measures 70 pixels, the present lines give 16 plus 20 plus 70, which is 106. With the arrows on, the new lines start from 16 and add 28, so the result is 134. In an item of that width the left arrow covers x from 0 to 13, the date box 14 to 119, and the right arrow 120 to 133. The box keeps its 106 pixels, so the date is not squeezed. The comment that explains the sum has to mention the extra 28.

Now take a click at x = 125 with the date at 2024-02-28. Today there is no special region, so the press is handled like any other and the date does not move until a day is chosen in the calendar. With the arrows on, GetDayStepAt compares 125 with 134 minus 14, returns 1, and StepDay stores 2024-02-29, refreshes the text and raises Changed. A click at x = 60 returns 0 and reaches the base class as before.

The press is handled in OnMouseDown, because a drop-down button probably opens its popup on mouse down, and by the time of a click event the calendar would already be showing. For a left press on an arrow I do not call the base method, which has a consequence worth knowing: MouseDown handlers attached to the item are not told about that press. Other mouse buttons still go through. The immediate base class is one of this program's own types, so it still has to be checked that it does not open the popup from some other route, such as Click.

The ends of the calendar need care, because DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range. On 9999-12-31 a forward step would raise that from inside a mouse handler. CanStepDay compares the date with DateTime.MaxValue.Date for a forward step and DateTime.MinValue.Date for a backward one. StepDay returns without raising Changed when there is nowhere to go, and the painting asks the same question to draw that arrow in grey, so what the user sees and what a click does cannot disagree.

A popup that is still open is the other awkward state. The calendar receives the stored date on every opening, as the comment in OnDropDownShow says, so a step while it is showing would leave it on the old day. Normally a press outside the popup probably closes it first, but I do not want to depend on that. StepDay closes a visible drop-down before it moves the date, and the next opening picks up the new one. A disabled item reports no arrow at all, and its arrows are drawn grey.

Turning the property on at run time also has to take effect immediately. Neither the text nor the image changes at that moment, so nothing else would prompt the toolstrip to measure the item again. The setter therefore asks the owner to perform a layout and then invalidates the item. Owner is null until the item has been added to a strip, hence the conditional call, and setting the same value again does nothing.

One limit I accept is a host that switches off automatic sizing and fixes the width below 28 pixels. The box would then have a negative width. The computed preferred width can never be that small, since 16 plus 28 is already 44, and an item that narrow could not show a date anyway. I also keep the left arrow as the earlier day regardless of reading direction, because the position is tested in plain pixel coordinates and a mirrored variant would need its own decision.

A test should pin down the default first: with the property untouched, the preferred width is the old sum and a left press near either edge raises no Changed. With it on, the width grows by exactly 28, presses at x = 13 and at Width - 14 step back and forward, and presses at x = 14 and Width - 15 do not step. It should check that Changed fires once per step and that a handler already reads the new Value. Finally, a forward step on 9999-12-31 and a backward step on 0001-01-01 should leave the date alone, raise nothing and throw nothing.

@@ -3,7 +3,8 @@
  * in a popup. The stored date is pushed into the calendar each time the drop-down opens. The
  * calendar's Changed event copies its value back, closes the popup, refreshes the text and then
  * raises this item's Changed. Painting and preferred width are custom, with the text drawn in
- * bold.
+ * bold. ShowDayArrows adds an arrow on each side of the date; a left click on one moves the date by
+ * a day and raises Changed without opening the calendar.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 		/// Holds only the date part, since the Value setter strips any time through .Date.
 		/// </summary>
 		DateTime _value = DateTime.Now.Date;
+		/// <summary>
+		/// Width in pixels of the strip that each day arrow takes at the edge of the item.
+		/// </summary>
+		const int DayArrowWidth = 14;
+		bool _showDayArrows;
 		SYTAREX.UI.Misc.NullableCalendar.MonthViewDropDown calendar;
 		public ToolStripDropDownCalendar()
 		{
@@ -54,11 +60,47 @@
 			UpdateDisplay();
 			Changed?.Invoke(this);
 		}
+		/// <summary>
+		/// Returns -1 over the left arrow, 1 over the right arrow and 0 anywhere else.
+		/// </summary>
+		private int GetDayStepAt(Point location)
+		{
+			if (!_showDayArrows || !Enabled)
+				return 0;
+			if (location.X < DayArrowWidth)
+				return -1;
+			return location.X >= Width - DayArrowWidth ? 1 : 0;
+		}
+		private bool CanStepDay(int days)
+		{
+			// AddDays throws beyond the first and the last date that DateTime supports.
+			return _value.Date != (days < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date);
+		}
+		private void StepDay(int days)
+		{
+			// The calendar takes the date only when it opens, so an open one would show the old day.
+			if (DropDown.Visible)
+				this.HideDropDown();
+			if (!CanStepDay(days))
+				return;
+			_value = _value.AddDays(days);
+			UpdateDisplay();
+			Changed?.Invoke(this);
+		}
 		private void UpdateDisplay()
 		{
 			Image = SYTAREX.UI.Properties.Resources.Calendar;
 			DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			Text = _value.ToString("yyyy-MM-dd");
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			var step = GetDayStepAt(e.Location);
+			// The base class is skipped for the arrows, so that they do not open the calendar.
+			if (step != 0 && e.Button == MouseButtons.Left)
+				StepDay(step);
+			else
+				base.OnMouseDown(e);
 		}
 		protected override void OnDropDownShow(EventArgs e)
 		{
@@ -68,29 +110,45 @@
 			calendar.Value = _value;
 
 		}
+		private void DrawDayArrow(Graphics g, int days)
+		{
+			var tip = days < 0 ? 4 : Width - 5;
+			var back = tip - days * 5;
+			var middle = Height / 2;
+			using (var brush = new SolidBrush(Enabled && CanStepDay(days) ? Color.Black : Color.DarkGray))
+				g.FillPolygon(brush, new[] { new Point(tip, middle), new Point(back, middle - 5), new Point(back, middle + 5) });
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Draws the whole item in one of four colour sets (pressed, hovered, normal,
-			// disabled), always with bold text.
+			// Draws the date box in one of four colour sets (pressed, hovered, normal,
+			// disabled), always with bold text. It fills the item, or the space between the
+			// day arrows when they are shown.
+			var box = new Rectangle(Point.Empty, Size);
+			if (_showDayArrows)
+			{
+				box.Inflate(-DayArrowWidth, 0);
+				DrawDayArrow(e.Graphics, -1);
+				DrawDayArrow(e.Graphics, 1);
+			}
 			using (var boldFont = new Font(Font, FontStyle.Bold))
 			if (this.Enabled)
 			{
 				if (Pressed)
 				{
-					ControlRenderHelper.DrawCombo(e.Graphics, new Rectangle(Point.Empty, Size), Color.Orange, StandardColors.ComboBorderMouseOver, Image, Text, boldFont, true, false);
+					ControlRenderHelper.DrawCombo(e.Graphics, box, Color.Orange, StandardColors.ComboBorderMouseOver, Image, Text, boldFont, true, false);
 				}
 				else if (Selected)
 				{
-					ControlRenderHelper.DrawCombo(e.Graphics, new Rectangle(Point.Empty, Size), StandardColors.ComboFillMouseOver, StandardColors.ComboBorderMouseOver, Image, Text, boldFont, true, false);
+					ControlRenderHelper.DrawCombo(e.Graphics, box, StandardColors.ComboFillMouseOver, StandardColors.ComboBorderMouseOver, Image, Text, boldFont, true, false);
 				}
 				else
 				{
-					ControlRenderHelper.DrawCombo(e.Graphics, new Rectangle(Point.Empty, Size), Color.WhiteSmoke, Color.DimGray, Image, Text, boldFont, true, false);
+					ControlRenderHelper.DrawCombo(e.Graphics, box, Color.WhiteSmoke, Color.DimGray, Image, Text, boldFont, true, false);
 				}
 			}
 			else
 			{
-				ControlRenderHelper.DrawCombo(e.Graphics, new Rectangle(Point.Empty, Size), StandardColors.ComboFillDisabled, Color.DimGray, Image, Text, boldFont, true, false);
+				ControlRenderHelper.DrawCombo(e.Graphics, box, StandardColors.ComboFillDisabled, Color.DimGray, Image, Text, boldFont, true, false);
 			}
 
 		}
@@ -98,8 +156,10 @@
 		{
 			var s = base.GetPreferredSize(constrainingSize);
 			// Width is 16, plus image width and 4, plus the bold text width; a 16-pixel image and
-			// 70-pixel text give 106. The base height is kept.
+			// 70-pixel text give 106. The day arrows add 28 when shown. The base height is kept.
 			var width = 16;
+			if (_showDayArrows)
+				width += 2 * DayArrowWidth;
 			if (Image != null)
 			{
 				width += Image.Width + 4;
@@ -116,6 +176,25 @@
 			s.Width = width;
 			return s;
 		}
+		/// <summary>
+		/// Shows an arrow on each side of the date that moves it by one day. Off by default.
+		/// </summary>
+		public bool ShowDayArrows
+		{
+			set
+			{
+				if (_showDayArrows == value)
+					return;
+				_showDayArrows = value;
+				// The preferred width has changed, so the strip has to measure the item again.
+				Owner?.PerformLayout();
+				Invalidate();
+			}
+			get
+			{
+				return _showDayArrows;
+			}
+		}
 		public DateTime Value
 		{
 			set
